A point-in-time report search has no way to give up on a service that keeps failing. Each failed response marked as retryable leaves the context asking for another retry and not errored, however many have failed in a row, so a caller that follows those flags can repeat the same page forever.

Let callers set, in the same fluent style, how many consecutive retries a search may ask for. Zero should mean none, and a negative limit should be rejected. Once the limit is used up, the context should report an error instead of a retry. A successful page restores the full allowance, and the current count should be readable. Without a limit, the flags must behave as they do today.

The flags on the context come straight from the latest response. In the failure branch of UpdateWithResponse, WasErrored is the negation of result.Retry, and Retry is a copy of it. Nothing there remembers the previous response, so the tenth retryable failure in a row produces exactly the same state as the first one. The context has no notion of a search that has been retried enough.

That matters because of what a retry means here. The comment in the failure branch says that a failed response keeps the old PitId and SearchAfter, so a retry regenerates the same page. A caller that loops while Retry is true and stops on WasErrored or IsComplete therefore makes no progress while the service keeps answering with retryable failures, and nothing in the state ever tells it to stop. It has to keep its own counter next to a context whose job is already to track the progress of the search.

I want the count to live in ReportsContext, because this class sees both events that matter: a failure that asks for a retry, and a success that moves the cursor. ReportsAsync in the service client takes a ReportsContext and passes the response to UpdateWithResponse, so a decision made in that method reaches callers through the flags they already read. A counter in the client would need to be tied to one particular search, and the context is already the object that represents one.

The limit is a nullable MaxRetries, set through WithMaxRetries, which returns this like the other With methods. Null means no limit, and that stays the default. I prefer this to a built-in number, because any number I picked would change the outcome for existing callers who now rely on retrying for as long as the service allows it. MaxRecord sits at the top of the class as a limit with a default, but it concerns records, so I do not want to give it a second meaning.

RetryCount holds the retries asked for since the last successful response. It has a private setter, because only UpdateWithResponse can keep it correct, but reading it is useful: a caller can base a growing delay on it without a second counter. It counts with or without a limit, so its meaning does not depend on configuration. It counts the retries that the context has asked for, not the requests sent, since the context cannot know whether the caller acted on the flag.

With a limit of 2 and three retryable failures in a row, the present lines give Retry true and WasErrored false all three times. With the new lines, the first failure finds RetryCount at 0, which is below 2, so the count becomes 1 and Retry is true. The second takes the count to 2, again with Retry true. The third finds 2, which is not below 2, so Retry is false, WasErrored is true and the count stays at 2. That makes one original attempt plus two retries, which is what a limit on retries should mean.

The success branch has to reset the count, otherwise the limit would cover the whole search instead of a run of failures. A long search could then be ended by a few unrelated failures on different pages. With the same limit of 2, the sequence failure, failure, success, failure ends with RetryCount at 1 and Retry true, because the success brings the count back to 0.

The boundary values need a clear meaning. A limit of 0 makes the first retryable failure an error, which suits a caller that wants to fail fast. A negative limit would behave just like 0 in the comparison and hide a mistake, so WithMaxRetries throws ArgumentOutOfRangeException for it. A non-retryable failure still sets WasErrored at once, whatever allowance is left, and it does not touch the count. IsComplete is still copied from the response in both branches, so running out of retries does not claim that the search is complete.

One consequence is that the context and the response can now disagree: when the allowance is used up, result.Retry is still true while the context's Retry is false. This can only happen when a limit is set, and I think it is right, because the response states what the service permits and the context states what the search should do next. Any code that decides on the response's flag would probably miss the limit, so that still has to be checked in the client. The opening comment and the one in the failure branch also need updating, since a non-retryable failure is no longer the only thing that sets WasErrored.

Tests should pin down the run of three failures with a limit of 2, the reset after a success, the limit of 0 and the rejected negative value. They should also cover a context without a limit, where many retryable failures in a row keep Retry true and WasErrored false. A last case worth having is a success that arrives after the allowance has run out: it should clear WasErrored and set RetryCount to 0, so that a caller who deliberately tries again later can carry on with the same context.

@@ -2,7 +2,9 @@
  * Mutable cursor state for a point-in-time report search. It is built with CreateReportContext and
  * the fluent With methods. GenerateRequest then turns PitId, SearchAfter and Query into a
  * ReportsRequest, and UpdateWithResponse copies the next cursor and the completion and error flags
- * back from each response. Query must be set before GenerateRequest runs with a non-empty
+ * back from each response. WithMaxRetries optionally limits how many retries in a row those flags
+ * may ask for; without it there is no limit.
+ * Query must be set before GenerateRequest runs with a non-empty
  * SearchAfter, because it writes to Query.Offset.
  */
 using LanvaRen.UEM.EventLog.Client.Request;
@@ -17,6 +19,9 @@
 {
     internal int MaxRecord { get; set; } = 1000000;
 
+    // The number of consecutive retries the search may ask for; null means there is no limit.
+    public int? MaxRetries { get; private set; }
+
     private ReportsContext()
     {
     }
@@ -29,9 +34,16 @@
 
     public bool IsComplete { get; set; }
 
+    // Set by a failure that should not be retried, either because the response rules a retry out
+    // or because MaxRetries is used up.
     public bool WasErrored { get; set; }
 
+    // Set by a failure after which the same page should be requested again.
     public bool Retry { get; set; }
+
+    // The number of retries asked for since the last successful response. It is kept with or
+    // without a limit, so callers can also use it to space out their attempts.
+    public int RetryCount { get; private set; }
 
     public static ReportsContext CreateReportContext() => new ReportsContext();
 
@@ -45,6 +57,19 @@
     {
         this.Query = Query;
 
+        return this;
+    }
+
+    // Zero turns the first retryable failure into an error. A successful response restores the
+    // full allowance, so the limit applies to each run of failures and not to the whole search.
+    public ReportsContext WithMaxRetries(int maxRetries)
+    {
+        if (maxRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The retry limit cannot be negative.");
+        }
+
+        this.MaxRetries = maxRetries;
         return this;
     }
 
@@ -70,14 +95,22 @@
             this.IsComplete = result.IsComplete;
             this.WasErrored = false;
             this.Retry = false;
+            this.RetryCount = 0;
         }
         else
         {
             // A failed response keeps the old PitId and SearchAfter, so a retry regenerates the
-            // same page; only a non-retryable failure sets WasErrored.
+            // same page. A non-retryable failure sets WasErrored, and so does a retryable one that
+            // arrives when MaxRetries retries in a row have already been asked for.
+            var retryAllowed = result.Retry && (MaxRetries == null || RetryCount < MaxRetries);
+            if (retryAllowed)
+            {
+                this.RetryCount++;
+            }
+
             this.IsComplete = result.IsComplete;
-            this.WasErrored = !result.Retry;
-            this.Retry = result.Retry;
+            this.WasErrored = !retryAllowed;
+            this.Retry = retryAllowed;
         }
     }
 
